A single problem in one backup entry ends the whole scheduled backup. A missing file, a locked file deep inside a folder, or a backup location that does not exist yet stops the run at that entry, and every later entry is not copied. The history then shows only the raw exception message.

Each entry should be copied on its own. A failure is recorded against the entry it belongs to, and the remaining entries are still copied. Two entries that would land on the same target name should no longer overwrite or merge into each other silently.

The history should show what was copied and what failed and why. A run counts as Completed only when everything was copied.

Today `BackUpRun` wraps the whole loop over `StructureSP().StructureList()` in one try/catch. Each row's `path` is mapped to a target under the backup location by its last name segment. A directory goes through `CopyFolder` and anything else goes straight to `File.Copy` with overwrite. `lstCopied` collects the paths that succeed. Only after the loop is the description set to "Copied: " plus the joined list and the status set to "Completed". Any exception anywhere jumps to the catch, which logs it, puts `ex.Message` into the description and sets the status to "Failed".

That structure is where the weakness lies. A failure in the third of ten entries means entries four to ten are never copied on that run. The history record does not say which entries did make it, because `lstCopied` is thrown away in the catch. A deleted or renamed source is enough to cause this. It falls into the `else` branch and `File.Copy` throws because the file does not exist. The same happens with one file held open by another process inside a large folder, since `CopyFolder` has no handling of its own and the first failing `File.Copy` escapes all the way up. For a tool whose whole job is to get data safely copied, losing the rest of the run to one bad entry is the wrong trade.

A quieter problem sits in the target mapping. Two structure rows such as `D:\Data\Reports` and `E:\Other\Reports` both map to `<location>\Reports`. For folders, `CopyFolder` merges the second into the first, and same-named files overwrite each other. For two files, the second simply replaces the first. Nothing records that this happened.

There is also an inconsistency about the backup location itself. `CopyFolder` calls `Directory.CreateDirectory(strTarget)`, which creates missing parents, so folder entries work even when the location does not exist yet. A plain file entry calls `File.Copy` into a directory that may not exist, and it throws. Whether a run succeeds therefore depends on whether a folder entry happened to come before the file entries.

I want each entry to be handled by one private method that either copies it or returns a short reason why not. `BackUpRun` then keeps two lists, copied and failed, and decides the outcome after the loop. The method returns null on success and a message string otherwise. That keeps the call site simple and avoids inventing a result type for a single use. Before the loop, I create the backup location once with `Directory.CreateDirectory(strBackUpLocation)`, so file entries and folder entries behave the same. If the location itself cannot be created, that is still a whole-run failure. It stays inside the outer try and lands in the existing catch exactly as before. That catch also still covers `StructureList` itself failing.

Inside the new method, a path that is neither an existing directory nor an existing file is reported as "not found" instead of being left to `File.Copy` to throw. Clashes are caught with a dictionary of target names already used in this run, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, since the targets are file system names. The value is the source path that claimed the name first. A later entry with the same name is refused with "same name as" followed by that first path, and nothing is written for it. I prefer refusing to silently renaming the target, for example by appending a suffix. A renamed copy would change where a restore has to look, and it would quietly multiply on every run.

For folders, I change `CopyFolder` to take a list of errors and keep going. Each file copy gets its own try/catch that records the file path and message. Each subfolder recursion is wrapped the same way, so an unreadable subfolder is recorded rather than aborting its siblings. The top-level call is not wrapped inside `CopyFolder`. If the source folder itself cannot be listed, that exception reaches the per-entry catch in the new method and becomes that entry's message. When the error list is not empty, the entry counts as failed. Its reason gives the number of items not copied and the first error, which keeps the history description readable for a folder with many locked files. The full per-entry reason also goes to `objLogger.WriteLog` with the same "BackUp : " prefix the file already uses.

On status, I keep the two values the history already knows. Every entry copied gives "Completed", and the description is exactly the old "Copied: " text, so a clean run looks the same in the history as it does today. Any entry failing gives "Failed", with "; Failed: " and each failed path plus its reason in parentheses appended to the copied list. I considered a third status such as a partial one. Whatever reads tbl_BackUpHistory probably only expects the existing values, so I avoid introducing a new one. The description already shows what did get through.

Take a structure table with `D:\Data\Reports` (a folder), `D:\Data\config.ini` (deleted) and `E:\Other\Reports` (a folder). Under the present lines, Reports is copied. `File.Copy` then throws because config.ini is missing, and the run ends with status "Failed" and the exception text as the entire description. `E:\Other\Reports` is never copied. Under the new lines, Reports is copied and config.ini fails with "not found". The third entry is refused because its target name is taken. The description becomes "Copied: D:\Data\Reports; Failed: D:\Data\config.ini (not found), E:\Other\Reports (same name as D:\Data\Reports)" and the status is "Failed".

A second case: the structure holds only `C:\Docs\a.txt` and the backup location does not exist. Today `File.Copy` throws because the target directory is missing, and the run fails. With the location created up front, the file is copied and the run is "Completed" with "Copied: C:\Docs\a.txt".

Several edge cases behave as follows. A path whose last segment is empty after trimming the separator still maps to the location itself, as now. The second such entry would now be refused as a clash instead of being poured into the same place. The `isCopyRunning` guard, the history add and edit, and `BackUpIntervalCurrentDateEdit` are untouched. The timer logic in `OnTimer` is also unaffected, since `BackUpRun` still returns normally. Callers only ever construct the controller, so nothing outside this class changes shape. The class summary is about scheduling and stays true. The `BackUpRun` summary needs a sentence about per-entry handling and the meaning of Completed.

A test should pin down four things. A missing file among valid entries still lets the valid ones be copied. Two entries with the same last name produce one copy and one failure naming the first path. A read-locked file inside a folder marks that entry failed while the folder's other files are copied. A file entry into a non-existent location succeeds.

@@ -47,7 +47,10 @@
 
         /// <summary>
         /// Copies each path of tbl_Structure into the backup location under its own name,
-        /// replacing an older copy, and records the run in tbl_BackUpHistory.
+        /// replacing an older copy, and records the run in tbl_BackUpHistory. Each path is copied
+        /// on its own: a path that is missing, that has the same name as an earlier path, or that
+        /// fails to copy is recorded with its reason and the remaining paths are still copied.
+        /// The run counts as Completed only when every path was copied.
         /// </summary>
         private void BackUpRun(string strBackUpLocation)
         {
@@ -72,23 +75,31 @@
             infoBackUpHistory.backUpHistoryId = objBackUpHistorySP.BackUpHistoryAdd(infoBackUpHistory);
             try
             {
+                Directory.CreateDirectory(strBackUpLocation);
                 List<string> lstCopied = new List<string>();
+                List<string> lstFailed = new List<string>();
+                Dictionary<string, string> dicTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow drStructure in new StructureSP().StructureList().Rows)
                 {
                     string strPath = drStructure["path"].ToString();
-                    string strTarget = Path.Combine(strBackUpLocation, Path.GetFileName(strPath.TrimEnd(Path.DirectorySeparatorChar)));
-                    if (Directory.Exists(strPath))
+                    string strError = CopyEntry(strPath, strBackUpLocation, dicTargets);
+                    if (strError == null)
                     {
-                        CopyFolder(strPath, strTarget);
+                        lstCopied.Add(strPath);
                     }
                     else
                     {
-                        File.Copy(strPath, strTarget, true);
+                        objLogger.WriteLog("BackUp : " + strPath + " : " + strError, DBConnection.szFilePath, DBConnection.szPrefix);
+                        lstFailed.Add(strPath + " (" + strError + ")");
                     }
-                    lstCopied.Add(strPath);
                 }
                 infoBackUpHistory.description = "Copied: " + string.Join(", ", lstCopied);
                 infoBackUpHistory.status = "Completed";
+                if (lstFailed.Count > 0)
+                {
+                    infoBackUpHistory.description += "; Failed: " + string.Join(", ", lstFailed);
+                    infoBackUpHistory.status = "Failed";
+                }
             }
             catch (Exception ex)
             {
@@ -102,16 +113,74 @@
             Public_Variables.isCopyRunning = false;
         }
 
-        private static void CopyFolder(string strSource, string strTarget)
+        /// <summary>
+        /// Copies one structure path into the backup location under its own name.
+        /// Returns null when everything was copied, otherwise the reason it was not.
+        /// </summary>
+        private static string CopyEntry(string strPath, string strBackUpLocation, Dictionary<string, string> dicTargets)
+        {
+            string strName = Path.GetFileName(strPath.TrimEnd(Path.DirectorySeparatorChar));
+            string strFirst;
+            if (dicTargets.TryGetValue(strName, out strFirst))
+            {
+                return "same name as " + strFirst;
+            }
+            dicTargets.Add(strName, strPath);
+            string strTarget = Path.Combine(strBackUpLocation, strName);
+            try
+            {
+                if (Directory.Exists(strPath))
+                {
+                    List<string> lstErrors = new List<string>();
+                    CopyFolder(strPath, strTarget, lstErrors);
+                    if (lstErrors.Count > 0)
+                    {
+                        return lstErrors.Count + " item(s) not copied, first: " + lstErrors[0];
+                    }
+                }
+                else if (File.Exists(strPath))
+                {
+                    File.Copy(strPath, strTarget, true);
+                }
+                else
+                {
+                    return "not found";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a folder tree, recording each file or subfolder that fails and going on with the rest.
+        /// </summary>
+        private static void CopyFolder(string strSource, string strTarget, List<string> lstErrors)
         {
             Directory.CreateDirectory(strTarget);
             foreach (string strFile in Directory.GetFiles(strSource))
             {
-                File.Copy(strFile, Path.Combine(strTarget, Path.GetFileName(strFile)), true);
+                try
+                {
+                    File.Copy(strFile, Path.Combine(strTarget, Path.GetFileName(strFile)), true);
+                }
+                catch (Exception ex)
+                {
+                    lstErrors.Add(strFile + ": " + ex.Message);
+                }
             }
             foreach (string strFolder in Directory.GetDirectories(strSource))
             {
-                CopyFolder(strFolder, Path.Combine(strTarget, Path.GetFileName(strFolder)));
+                try
+                {
+                    CopyFolder(strFolder, Path.Combine(strTarget, Path.GetFileName(strFolder)), lstErrors);
+                }
+                catch (Exception ex)
+                {
+                    lstErrors.Add(strFolder + ": " + ex.Message);
+                }
             }
         }
     }
